In the view mode popup, once the multi-page button has opened the grid, clicking that button again does nothing. A second click should put the grid away as cancelling does, so users who change their mind can get back to the plain list of modes from the same button.

MultiPageViewSelected only ever goes one way. It sets Height to MaximizedHeight, then enables and shows editor and shows editorPanel. When the grid is already open, a second click assigns those same values again, so nothing visible happens. For a button that opens part of a panel, people expect a second click to close it.

The panel already has a way to back out of the grid: InvokeGridSizeCancelled, which per the class comment restores the highlight from the viewer and shrinks the panel. I reuse it because a second click means the same thing as cancelling. Shrinking the panel alone would probably leave a half-made selection in the editor. ClickAction stays out of this path, since the user has not chosen a mode and the popup should remain open.

The delicate part is deciding whether the grid is open. Testing editorPanel.Visible looks natural, but in Windows Forms a child's Visible reads false while its parent is hidden. The toolbar container calls HideMultipageEditor before showing the popup, so that call can probably shrink the panel and still leave the editor marked visible. A Visible test would then treat the first click after reopening as a second one. Height avoids this, because opening sets exactly MaximizedHeight. With Height at MinimizedHeight, a click grows the panel and shows the editor, both today and afterwards. With Height at MaximizedHeight, today's click leaves everything as it is, while the new one takes the cancel path and returns early. If the host ever forces some other height, the comparison fails and the click simply opens the grid as it does now.

A test should click twice and expect an expanded panel, then a shrunk one, with the viewer's mode unchanged and ClickAction never invoked. It should also pick a grid, reopen the popup and check that the first click expands it. It still has to be checked whether the editor cancels by itself on losing focus, since the click would then arrive at an already shrunk panel and open the grid again. The class comment and the method summary both describe the button as only opening the grid, so both need to mention the second click.

@@ -3,7 +3,8 @@
  * or multi-page with a grid of columns and rows. Clicking a mode button calls SetViewMode, which
  * writes the mode to the viewer, syncs the grid editor's selection and leaves only the matching
  * button active, then invokes ClickAction so the host can react. The multi-page button instead
- * grows the panel and reveals the grid editor. Choosing a grid runs the toolbar's SetViewType
+ * grows the panel and reveals the grid editor; clicking it again while the grid is showing
+ * counts as cancelling. Choosing a grid runs the toolbar's SetViewType
  * command, while cancelling restores the highlight from the viewer and shrinks the panel again.
  * Each time the panel becomes visible, the highlight is resynced from the viewer's current state.
  */
@@ -125,11 +126,20 @@
         }
 
         /// <summary>
-        /// Does not change the view mode or call ClickAction; the panel stays open until a grid
-        /// size is picked or the selection is cancelled.
+        /// Does not change the view mode or call ClickAction. The first click grows the panel and
+        /// shows the grid editor; a click while the panel is grown cancels the selection and
+        /// shrinks it again.
         /// </summary>
         private void MultiPageViewSelected(object sender, EventArgs e)
         {
+            // The height tells whether the grid is open. editorPanel.Visible does not: it reads
+            // false while the popup is hidden, so it can be left set in a panel already shrunk.
+            if (this.Height == this.MaximizedHeight)
+            {
+                this.InvokeGridSizeCancelled(e);
+                return;
+            }
+
             this.Height = this.MaximizedHeight;
             this.editor.Enabled = true;
             this.editor.Visible = true;
